The pause panel does not animate. The header says Show fades the panel in through its CanvasGroup, but Show sets alpha to 1 at once. Close switches the whole object off in the same frame, so the panel just vanishes. The two methods also use different switches, so Show on a closed panel does nothing visible.

The panel should fade in and out over a short time that can be set in the inspector, and the fade must still run while the game is paused. During the fade-out the object stays active and ignores input. Once the fade-out ends, the object is switched off as it is today. Turning the object back on with SetActive must still show the panel fully, and Show must also work on a closed panel.

Today Show sets `canvasGroup.alpha = 1`, `blocksRaycasts = true` and `interactable = true` in one go. Close calls `gameObject.SetActive(false)`. Nothing is animated, so the header comment that promises a fade-in is not true. The asymmetry is also a real trap. Show only changes the CanvasGroup, so once Close has turned the object off, a later Show leaves the panel invisible. The GameManager keeps the panel as a plain GameObject in its `PauseMenu` field, so it probably opens the panel by activating that object, and that path must keep working.

I want one fade mechanism that drives the CanvasGroup in both directions. Close keeps its final effect: when the fade-out finishes, the object is switched off exactly as now. Show becomes the true counterpart of Close. If the object is inactive, Show sets alpha to 0, activates the object and fades up from there. If the object is still active, Show fades from whatever alpha it has.

I considered making Close only fade the CanvasGroup to zero and never deactivate. That would make Show and Close symmetric more cheaply. But it changes what callers see: the GameManager holds the panel as a GameObject and probably checks or toggles its active state, so the panel must end up inactive after Close as it does today. The fade therefore runs first and the deactivation comes at its end.

The fade has to run while the game is paused. The GameManager probably stops time while this panel is open, so a coroutine stepped by `Time.deltaTime` would never move. I step alpha with `Mathf.MoveTowards` using `Time.unscaledDeltaTime`, at a rate of one full alpha unit per `fadeDuration` seconds. Fades that start halfway, such as a Show during a fade-out, then take proportionally less time.

Coroutines cannot run on an inactive object, and overlapping fades must not fight over the alpha. All starts therefore go through one helper. It stops any running fade first. It finishes at once when `fadeDuration` is zero or less, when alpha already equals the target, or when the object is not active in the hierarchy. The "already at target" check also matters for a quieter reason. A coroutine whose loop never runs would complete inside `StartCoroutine`. On the close path it would even disable the object there, and the routine reference would then be stored after the routine has already finished.

Input handling during the fades is part of the feature. On Close, `interactable` and `blocksRaycasts` go false immediately, so a second tap on Resume or Exit during the fade-out does nothing. On Show, `blocksRaycasts` goes true at once so taps do not reach the game behind the panel, but `interactable` only becomes true when the fade-in completes. This differs slightly from today's Show, where all three flags are set in the same frame. I accept that, because the panel should not react to input while it is barely visible.

Reactivation needs care. When a fade-out ends, alpha is 0 and both flags are false. Something that later calls `SetActive(true)` directly, which is probably how the GameManager reopens the panel, would then show an invisible, dead panel. So the close path restores the shown state (alpha 1, both flags true) right before deactivating. `OnDisable` does the same and clears the routine reference, which covers an external deactivation in the middle of a fade. Restoring explicitly in the close path, rather than relying only on `OnDisable`, also covers the case where the object is active itself but its parent is off. There, `SetActive(false)` does not raise `OnDisable`.

Show on an inactive object sets alpha to 0 before activating, and `OnDisable` does not run then, so nothing undoes that. Activating still runs `OnEnable`, which picks between the remove-ads button and the text as before. `RemoveAddsResult` still calls `OnEnable` directly, and the fade fields do not interact with that.

Resume still calls Close first and then `GameManager.Instance.Resume()`. The difference is that the GameManager now resumes while the panel is fading out, not after it is already gone. Because the fade uses unscaled time, it finishes normally whatever the GameManager does to the time scale. The comment in Resume says the panel is closed first, so I reword it. I also update the header comment so that it describes both fades and the reactivation behaviour.

An example with the default `fadeDuration` of 0.25 and frames of 1/60 second of unscaled time: the step per frame is 4 × 1/60 ≈ 0.067. Close on a visible panel therefore takes 15 frames to reach alpha 0 and then switches the object off. Today the object is inactive in the very same frame. Show on a closed panel today leaves it inactive. With the change, it activates the object at alpha 0 and reaches alpha 1 after about 15 frames, and only then becomes interactable. With `fadeDuration` set to 0, Close behaves as today: the object is inactive immediately and its CanvasGroup is left fully visible.

A play-mode test should pin down several things. Close leaves the object active with `interactable` false until the fade ends, and inactive afterwards. A following `SetActive(true)` shows alpha 1 with both flags true. Show on an inactive panel ends active, at alpha 1 and interactable. Calling Show in the middle of a Close cancels the deactivation. With `Time.timeScale` at 0, both fades still complete.

@@ -1,10 +1,13 @@
 /*
- * Runs the in-game pause panel: Show fades it in through its CanvasGroup and Close turns the whole
- * object off, so the two use different switches. Awake copies the saved sound and music settings
+ * Runs the in-game pause panel: Show fades it in through its CanvasGroup, turning the object on
+ * first if needed, and Close fades it out the same way and then turns the whole object off. The
+ * fades use unscaled time so they run while the game is paused, and a closed panel is left fully
+ * visible so that turning the object back on shows it at once. Awake copies the saved sound and music settings
  * into the toggles, and the toggle handlers write them back to PlayerProfile. OnEnable picks
  * between the remove-ads button and its text, and the purchase callback records the purchase and
  * calls OnEnable again so the panel updates at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Toggle = UnityEngine.UI.Toggle;
@@ -18,12 +21,22 @@
     public Image soundOffImage;
     public GameObject removeAdButton;
     public GameObject adsRemovedText;
+    [Tooltip("Seconds the panel takes to fade in or out; zero or less switches at once.")]
+    public float fadeDuration = 0.25f;
+
+    private Coroutine fadeRoutine;
 
     public void Show()
     {
-        canvasGroup.alpha = 1;
+        if (!gameObject.activeSelf)
+        {
+            canvasGroup.alpha = 0;
+            gameObject.SetActive(true);
+        }
+        // Catch taps at once so they do not reach the game, but react only once fully shown.
         canvasGroup.blocksRaycasts = true;
-        canvasGroup.interactable = true;
+        canvasGroup.interactable = false;
+        StartFade(1, true);
     }
 
     /// <summary>
@@ -37,15 +50,24 @@
         adsRemovedText.SetActive(adsRemoved);
     }
 
+    void OnDisable()
+    {
+        // A fade stops with the object; leave the panel ready to show when it is turned on again.
+        fadeRoutine = null;
+        RestoreVisible();
+    }
+
     public void Close()
     {
-        gameObject.SetActive(false);
+        canvasGroup.interactable = false;
+        canvasGroup.blocksRaycasts = false;
+        StartFade(0, false);
     }
 
     public void Resume()
     {
         Close();
-        // Closes the panel first, then tells GameManager to carry on the game.
+        // Starts closing the panel, then tells GameManager to carry on the game while it fades out.
         GameManager.Instance.Resume();
     }
 
@@ -76,6 +98,55 @@
         soundOffImage.gameObject.SetActive(!PlayerProfile.Instance.SoundOn);
         musicToggle.isOn = PlayerProfile.Instance.MusicOn;
         musicOffImage.gameObject.SetActive(!PlayerProfile.Instance.MusicOn);
+    }
+
+    void StartFade(float target, bool show)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        if (fadeDuration <= 0 || canvasGroup.alpha == target || !gameObject.activeInHierarchy)
+        {
+            FinishFade(target, show);
+            return;
+        }
+        fadeRoutine = StartCoroutine(FadeTo(target, show));
+    }
+
+    IEnumerator FadeTo(float target, bool show)
+    {
+        var speed = 1f / fadeDuration;
+        while (canvasGroup.alpha != target)
+        {
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, speed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+        fadeRoutine = null;
+        FinishFade(target, show);
+    }
+
+    void FinishFade(float target, bool show)
+    {
+        canvasGroup.alpha = target;
+        if (show)
+        {
+            canvasGroup.blocksRaycasts = true;
+            canvasGroup.interactable = true;
+        }
+        else
+        {
+            RestoreVisible();
+            gameObject.SetActive(false);
+        }
+    }
+
+    void RestoreVisible()
+    {
+        canvasGroup.alpha = 1;
+        canvasGroup.blocksRaycasts = true;
+        canvasGroup.interactable = true;
     }
 
     public void Telegram()
